A literal element that carries no text puts the word "null" into the static description: a blank literal between A and B reads as "A null B". A literal without text should contribute nothing, neither its prepend nor its append, so the result reads "A B". Every other description should come out exactly as it does now. The code that collects literal text is also far heavier than the job, with three nested helper types wrapped around one short piece of text assembly. It should become short, plain code that a maintainer can follow at a glance.

The job of getTextContent is small: take the children of a concatenater node, keep the ones tagged "literal", turn each into prepend plus text plus append, run the pieces together, and drop one trailing space. Today it does this through a stream with a filter, a map and a joining collector. The filter and the map each need an object that implements a java.util.function interface, and so do the attribute lookups in literalText, so the class carries three nested types to support one small job.

The defect sits in literalText. It reads the text content with orElse(null) and hands the result to java.lang.String.format with the pattern "%s%s%s". A null argument under %s prints as the four letters "null", so a literal without text content does not vanish; it becomes a visible word. The present comment even says so. Nothing later removes it, because stripTrailingSpace only looks at the last character of the joined string.

Take three literals without attributes, where the first holds A, the second has no text and the third holds B. The present code builds "A ", "null " and "B ", joins them to "A null B " and strips one space, giving "A null B". Under the new code the second literal yields an empty string, the joined text is "A B ", and the result is "A B". That is what somebody reading the description expects to see.

The obvious small fix is to swap orElse(null) for orElse("") and leave the rest alone. I decide against it because of the default append, which is a single space. The same three literals would then give "A ", " " and "B ", and the result would have two spaces in the middle. With the blank literal at the end it is worse: "A " followed by " " leaves "A " after stripping, since only one space is ever taken off.

So a literal without text adds nothing at all, including a prepend or append supplied on the element. Those attributes decorate a text, and with no text there is nothing to decorate. A literal with prepend "(" and append ")" but no content gives "(null)" today; it gives an empty string afterwards, which I prefer to a bare "()". This is a deliberate choice, so the comment in literalText states it.

I draw the line at absent text, not at empty text. If getTextContent on the element returns a present but empty string, the present code yields prepend followed by append, and the new code does the same. Whether an element with nothing inside it reports an absent value or an empty one depends on XmlElement, and that still has to be checked. The word "null" can only come from the absent case, so that is the case I change.

While I am there, the stream machinery is worth replacing. The nested types have one meaningful member each: test, or apply. Everything else in them is and, or, negate, compose and andThen, which the pipeline in this class never calls itself and which exist only to satisfy the interfaces. Those members forward to names such as __n25bf7eae7cd432260432898c, which tell a reader nothing and tie this class to details of the library that it has no other reason to know about.

A plain loop does the same work. I walk the child elements with an iterator, test each with isLiteral, and append literalText to a System.Text.StringBuilder. Order is kept because the iterator follows the same collection that the stream is taken from. A node with no literal children gives an empty string today, since the joining collector returns one for no input, and an untouched builder gives an empty string as well.

I consider C# lambdas or a LINQ query and leave them. The java.util.function interfaces are not delegates, so a lambda cannot simply be passed to filter or map, and LINQ would first need the Java collection turned into something enumerable. The iterator only relies on the child list being an ordinary Java collection, which its stream method strongly suggests. It also leaves no adapter behind.

The two attribute lookups share one shape: find the attribute, take its value, fall back to a default. I put that in one small static method taking the element, the name and the default. One subtlety matters here. Optional.map turns a null result into an empty Optional, so an attribute that is present with a null value falls back to the default today. The new method keeps that by applying the default to a null value as well as to a missing attribute.

Literals with text are unaffected. Suppose the first holds x with prepend "(" and append ")", and the second holds y without attributes. The present code formats "(x)" and "y ", joins them to "(x)y " and strips to "(x)y". The new code concatenates the same three parts for each element and reaches the same string. A percent sign in a value is no concern either way, as the values are arguments to the format today and never the pattern.

There is a consequence for getStaticDescription. It falls back to format only when there is no concatenater or the literal text is null, and getTextContent always returns a string. A concatenater whose only literal has no text gives "null" today and gives an empty string afterwards, still without any fallback. I do not turn empty text into a reason to format: that call passes empty contexts and a null form model, which a concatenater probably cannot work with. The comment there should say that empty text is returned as it stands.

Nothing about the signatures moves. getTextContent stays public and virtual with the same parameter, and isLiteral and literalText keep their shapes. The nested types are private, so no code outside the class can refer to them. The one difference a caller can notice is in text that contained the stray "null", and in the prepend, append or default space around it. The summary at the top of the class mentions the literal route, so it should mention the omission too.

Tests should pin the text for a blank literal in the middle, at the end and alone: "A B", "A" and an empty string. Beside those I want cases that hold still: two plain literals giving "A B", supplied prepend and append values, a child with another tag being ignored, and a node with no literals giving an empty string. A literal whose real text is the word null should also survive, since the check is on the absent value and not on the letters.

@@ -4,8 +4,8 @@
  * and form model. Otherwise a FmtSequence formatter runs against the input and output contexts.
  * Formatting failures are logged as ERROR events in the EventJournal and turned into a null result
  * instead of being thrown. getStaticDescription can instead read the literal child elements of the
- * concatenater's XML node without formatting. A static default sequence provides the suffix used
- * by the legacy-suffix paths.
+ * concatenater's XML node without formatting, leaving out those without text. A static default
+ * sequence provides the suffix used by the legacy-suffix paths.
  */
 using System;
 using System.Linq;
@@ -78,7 +78,7 @@
 			{
 				// Literal text of the concatenater node is preferred; format with empty contexts
 				// and no form model is used only when there is no concatenater or that text is
-				// null.
+				// null; an empty text is returned as it stands.
 				description = this.getTextContent(this.concatenater.getNode());
 			}
 			if (description == null)
@@ -198,8 +198,17 @@
 			// Keeps only children tagged "literal", turns each into prepend + text + append, and
 			// joins them with no separator; two literals A and B with no attributes give "A B "
 			// and, after stripping, "A B".
-			string text = (string)concatenater.getChildElements().stream().filter(new LiteralElementFilter()).map(new LiteralTextFunction(this)).collect(java.util.stream.Collectors.joining());
-			return this.stripTrailingSpace(text);
+			StringBuilder text = new StringBuilder();
+			java.util.Iterator children = concatenater.getChildElements().iterator();
+			while (children.hasNext())
+			{
+				XmlElement child = (XmlElement)children.next();
+				if (isLiteral(child))
+				{
+					text.Append(this.literalText(child));
+				}
+			}
+			return this.stripTrailingSpace(text.ToString());
 		}
 
 		[LineNumberTable(new byte[] { 181, 108, 103 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -209,6 +218,14 @@
 			return !concatenated.EndsWith(" ", StringComparison.Ordinal) ? concatenated : concatenated.Substring(0, Math.Max(0, concatenated.Length - 1));
 		}
 
+		private static string attributeValue(XmlElement el, string name, string defaultValue)
+		{
+			// The default covers both a missing attribute and one whose value is null.
+			java.util.Optional attribute = el.getSuppliedAttribute(name);
+			string value = attribute.isPresent() ? (string)((Attribute)attribute.get()).getValue() : null;
+			return value ?? defaultValue;
+		}
+
 		[LineNumberTable(165), MethodImpl(MethodImplOptions.NoInlining)]
 		private static bool isLiteral(XmlElement el)
 		{
@@ -222,13 +239,14 @@
 	}), MethodImpl(MethodImplOptions.NoInlining)]
 		private string literalText(XmlElement el)
 		{
+			// A literal with no text content adds nothing, not even its prepend and append.
+			string literalValue = (string)el.getTextContent().orElse(null);
+			if (literalValue == null)
+			{
+				return "";
+			}
 			// A missing prepend attribute defaults to "" and a missing append to " ".
-			string prepend = (string)el.getSuppliedAttribute(PREPEND).map(new AttributeValueFunction()).orElse("");
-			string append = (string)el.getSuppliedAttribute(APPEND).map(new AttributeValueFunction()).orElse(" ");
-			// A literal with no text content yields null here, which String.format prints as
-			// "null".
-			string literalValue = (string)el.getTextContent().orElse(null);
-			return java.lang.String.format("%s%s%s", new object[] { prepend, literalValue, append });
+			return attributeValue(el, PREPEND, "") + literalValue + attributeValue(el, APPEND, " ");
 		}
 
 		[LineNumberTable(62), MethodImpl(MethodImplOptions.NoInlining)]
@@ -274,88 +292,5 @@
 		{
 			return this.description.toString();
 		}
-
-		/// <summary>
-		/// Predicate adapter so isLiteral can serve as the stream filter in getTextContent.
-		/// </summary>
-		private sealed class LiteralElementFilter : java.util.function.Predicate
-		{
-			internal LiteralElementFilter()
-			{
-			}
-
-			public bool test(object element)
-			{
-				return DescriptionTemplate.isLiteral((XmlElement)element);
-			}
-
-			public java.util.function.Predicate and(java.util.function.Predicate other)
-			{
-				return java.util.function.Predicate.__n25bf7eae7cd432260432898c(this, other);
-			}
-
-			public java.util.function.Predicate negate()
-			{
-				return java.util.function.Predicate.__nb80c15481f5b7b3aabb3d495(this);
-			}
-
-			public java.util.function.Predicate or(java.util.function.Predicate other)
-			{
-				return java.util.function.Predicate.__n5ac97d0c1e6e613eb5ff74ff(this, other);
-			}
-		}
-
-		/// <summary>
-		/// Function adapter that maps each literal element to literalText of the owning template.
-		/// </summary>
-		private sealed class LiteralTextFunction : java.util.function.Function
-		{
-			private readonly DescriptionTemplate owner;
-
-			internal LiteralTextFunction(DescriptionTemplate owner)
-			{
-				this.owner = owner;
-			}
-
-			public object apply(object element)
-			{
-				return this.owner.literalText((XmlElement)element);
-			}
-
-			public java.util.function.Function compose(java.util.function.Function before)
-			{
-				return java.util.function.Function.__n67dba47f1395bfb0dcac5b18(this, before);
-			}
-
-			public java.util.function.Function andThen(java.util.function.Function after)
-			{
-				return java.util.function.Function.__n371e0bbe69d3da72c8a9571a(this, after);
-			}
-		}
-
-		/// <summary>
-		/// Function adapter that extracts an Attribute's value for the prepend and append lookups.
-		/// </summary>
-		private sealed class AttributeValueFunction : java.util.function.Function
-		{
-			internal AttributeValueFunction()
-			{
-			}
-
-			public object apply(object attribute)
-			{
-				return ((Attribute)attribute).getValue();
-			}
-
-			public java.util.function.Function compose(java.util.function.Function before)
-			{
-				return java.util.function.Function.__n67dba47f1395bfb0dcac5b18(this, before);
-			}
-
-			public java.util.function.Function andThen(java.util.function.Function after)
-			{
-				return java.util.function.Function.__n371e0bbe69d3da72c8a9571a(this, after);
-			}
-		}
 	}
 }
